Two MainSettings instances can be compared, but the answer is only equal or not equal. Code that holds a freshly parsed copy and an earlier one cannot learn which settings moved. This hurts most with ZoomFactor, which counts towards equality but is left out of the JSON: two unequal instances can look identical once serialized. Callers should be able to ask which of the nine settings differ from an earlier instance, and whether any of those differences shows in the JSON. Equality results, parsing and the JSON output must stay as they are.

The protected Equals walks through all nine properties in one long conjunction and hands back a single bool. Everything it learns on the way is thrown away: the moment one term is false, the result is false, and the caller cannot tell a different ZoomFactor from a different IsOnline. For a settings object whose header comment says a freshly parsed copy can be checked against an earlier one, that is a thin answer.

The plugin does exactly that check. It parses a message payload into a new MainSettings, compares it with the one held in its state, and when they are unequal it assigns the new instance to a response payload. If that code ever wants to react to one setting in particular, it has to compare properties by hand, and that list of comparisons would then live outside the class that owns the properties.

ZoomFactor makes the gap more than a convenience. It carries JsonIgnore, and the comment above it already admits that two instances can serialize to the same JSON and still be unequal. Someone who sees "unequal" and then looks at the JSON finds nothing that explains it. The class knows the reason, because it has just compared the two bytes, but it has no way to say so.

Take an earlier instance with ZoomFactor 2 and every Boolean false, and a new one with ZoomFactor 3 and every Boolean false. Today Equals gives false, and both serialize to the same text, so the cause stays hidden. With the new method the answer is MainSettingsChanges.ZoomFactor, value 1, and masking it with VisibleInJson gives None. That tells the caller both what changed and that a JSON reader will not notice it.

A second case has the same ZoomFactor on both sides, but RecallMode and IsOnline go from false to true. Equals gives false here as well, indistinguishable from the first case. The new method returns RecallMode combined with IsOnline, which is 2 plus 128, so 130. Masking with VisibleInJson leaves 130 untouched, because both bits belong to that group.

I want the answer as a flags enum rather than a list of property names. Strings would have to be compared as text by the caller, and a renamed property would break that silently. A list also allocates for what is nine yes-or-no facts. Flags combine, mask and compare against None in one expression, and the compiler checks the names. System is already imported for Byte and Boolean, so the Flags attribute costs no new using.

The group for JSON-visible settings belongs in the enum, next to the individual bits. Without it each caller would need to know that ZoomFactor is the ignored one, which is a fact about this class. It is spelled as the union of the eight Boolean members rather than as everything except ZoomFactor, so a future member has to be placed in it deliberately. Its numeric value is 510, the sum of bits 1 through 8.

It has to be a method on MainSettings, not a property. Newtonsoft.Json serializes public properties by default, so a stored result on the class would turn up in the output unless it were ignored too, and the JSON must not move. A method stays out of it. Changing Parse so that it returns the differences is the other tempting route, since it knows old and new values at the moment of assignment. But the plugin compares two separate instances, so a comparison between instances fits the existing use better, and Parse keeps its void signature.

Once the method exists, leaving the conjunction in Equals would mean two lists of nine comparisons that can drift apart. I therefore let the protected Equals return whether GetChangesFrom yields None. The operators are equivalent: each != on a Byte or Boolean is the negation of the == or Equals it replaces, so the result is the same for every pair of instances. The only difference in execution is that the old expression stops at the first mismatch while the new one always looks at all nine, which is negligible for simple values.

Null needs a thought. The present protected Equals dereferences other straight away, so a null there throws a NullReferenceException, and the new method does the same with previous on its first comparison. I leave that alone, because there is no sensible set of changes against an absent instance. Inventing one, such as reporting everything as changed, would confuse a missing predecessor with a real difference.

Runtime type is the other subtle point. GetChangesFrom looks at values only, so an instance of a derived type with the same nine values yields None. The public Equals override probably has its own stricter view of types, and that still has to be checked, but I do not touch its logic, so whatever it decides before delegating stays decided there. The doc comment on the method says plainly that types do not count, so nobody reads None as a full promise of equality.

The hash code has to stay consistent with equality, and equality now rests on a method elsewhere in the class. Someone who adds a tenth setting to GetChangesFrom could easily forget the hash, so a short comment at the top of GetHashCode states the dependency. The header comment and the remark on ZoomFactor also deserve a mention of the new method, since those are the places where a reader meets the question it answers.

Tests should start with two default instances giving None and being equal. Then each of the nine properties should be altered alone, checking that exactly its own flag comes back, that Equals is false, and that swapping the two instances gives the same flags. The zoom-only case should assert that the mask with VisibleInJson is None and that both JSON texts match, while a Boolean-only case should assert the opposite. A final case with RecallMode and IsOnline together pins down that flags accumulate rather than the first difference winning.

@@ -1,7 +1,8 @@
 /*
  * Holds main settings read from the attributes of one XML element. Parse overwrites every property
  * from that element. The Equals and GetHashCode overrides compare two instances by value over all
- * nine properties, so a freshly parsed copy can be checked against an earlier one.
+ * nine properties, so a freshly parsed copy can be checked against an earlier one. GetChangesFrom
+ * makes the same comparison and tells which properties differ.
  */
 using Newtonsoft.Json;
 using ZaldeVio.Framework;
@@ -12,6 +13,30 @@
 
 namespace ZaldeVio.Contracts.ALRIDEX.Model
 {
+    /// <summary>
+    /// The properties in which two MainSettings instances differ, as a combination of flags.
+    /// </summary>
+    [Flags]
+    public enum MainSettingsChanges
+    {
+        None = 0,
+        ZoomFactor = 1 << 0,
+        RecallMode = 1 << 1,
+        HeldScrollMode = 1 << 2,
+        RunnerAvailable = 1 << 3,
+        BunAvailable = 1 << 4,
+        DualBumpEnabled = 1 << 5,
+        Initiator = 1 << 6,
+        IsOnline = 1 << 7,
+        IsOnMirrorMode = 1 << 8,
+
+        /// <summary>
+        /// Every property that appears in the JSON form of MainSettings, so all but ZoomFactor.
+        /// </summary>
+        VisibleInJson = RecallMode | HeldScrollMode | RunnerAvailable | BunAvailable |
+                        DualBumpEnabled | Initiator | IsOnline | IsOnMirrorMode
+    }
+
     public class MainSettings
     {
         /// <summary>
@@ -40,7 +65,7 @@
         /// <summary>
         /// Newtonsoft.Json skips this property when serializing, yet it is still part of Equals and
         /// GetHashCode. Two instances can therefore serialize to the same JSON and still be
-        /// unequal.
+        /// unequal. GetChangesFrom then returns ZoomFactor alone.
         /// </summary>
         [JsonIgnore] public Byte ZoomFactor { get; set; }
         public Boolean RecallMode { get; set; }
@@ -51,6 +76,54 @@
         public Boolean Initiator { get; set; }
         public Boolean IsOnline { get; set; }
         public Boolean IsOnMirrorMode { get; set; }
+
+        /// <summary>
+        /// Returns the properties whose values here differ from those in previous, or None when all
+        /// nine match. Only values are compared, so the runtime types of the instances do not count.
+        /// </summary>
+        public MainSettingsChanges GetChangesFrom(MainSettings previous)
+        {
+            var changes = MainSettingsChanges.None;
+
+            if (ZoomFactor != previous.ZoomFactor)
+            {
+                changes |= MainSettingsChanges.ZoomFactor;
+            }
+            if (RecallMode != previous.RecallMode)
+            {
+                changes |= MainSettingsChanges.RecallMode;
+            }
+            if (HeldScrollMode != previous.HeldScrollMode)
+            {
+                changes |= MainSettingsChanges.HeldScrollMode;
+            }
+            if (RunnerAvailable != previous.RunnerAvailable)
+            {
+                changes |= MainSettingsChanges.RunnerAvailable;
+            }
+            if (BunAvailable != previous.BunAvailable)
+            {
+                changes |= MainSettingsChanges.BunAvailable;
+            }
+            if (DualBumpEnabled != previous.DualBumpEnabled)
+            {
+                changes |= MainSettingsChanges.DualBumpEnabled;
+            }
+            if (Initiator != previous.Initiator)
+            {
+                changes |= MainSettingsChanges.Initiator;
+            }
+            if (IsOnline != previous.IsOnline)
+            {
+                changes |= MainSettingsChanges.IsOnline;
+            }
+            if (IsOnMirrorMode != previous.IsOnMirrorMode)
+            {
+                changes |= MainSettingsChanges.IsOnMirrorMode;
+            }
+
+            return changes;
+        }
 
         /// <summary>
         /// Every property is assigned here, so no value set before the call survives a successful
@@ -73,15 +146,12 @@
         }
 
         /// <summary>
-        /// Compares all nine properties, including the JSON-ignored ZoomFactor.
+        /// True when GetChangesFrom finds no difference in any of the nine properties, including the
+        /// JSON-ignored ZoomFactor.
         /// </summary>
         protected bool Equals(MainSettings other)
         {
-            return ZoomFactor == other.ZoomFactor && RecallMode.Equals(other.RecallMode) &&
-                   HeldScrollMode.Equals(other.HeldScrollMode) && RunnerAvailable.Equals(other.RunnerAvailable) &&
-                   BunAvailable.Equals(other.BunAvailable) && DualBumpEnabled.Equals(other.DualBumpEnabled) &&
-                   Initiator.Equals(other.Initiator) && IsOnline.Equals(other.IsOnline) &&
-                   IsOnMirrorMode.Equals(other.IsOnMirrorMode);
+            return GetChangesFrom(other) == MainSettingsChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -108,6 +178,8 @@
 
         public override int GetHashCode()
         {
+            // The properties hashed here must stay the ones GetChangesFrom compares, because Equals
+            // relies on that method.
             // Unchecked lets the multiplications wrap on overflow instead of throwing in a checked
             // build.
             unchecked
